Moving the Speed slider while the scene runs makes the zooming layers and the colour tint jump abruptly instead of simply speeding up or slowing down. Speed should only change how fast the scene travels, and the zoom should scale linearly with it rather than quadratically.

UpdateState already folds Speed into the clock. Each frame it adds deltaTime × 60 × 0.01 × speed to _time, and Render uploads that value as TIME. The shader's main then computes time = TIME * speed and drives both the zoom phase (time × 0.175) and the colour sine (time × colorCycle) from it. So speed is applied twice for those two effects.

This has two consequences. The zoom and colour rates grow with the square of Speed. More visibly, TIME has grown large by the time someone moves the slider, and multiplying it by a new speed shifts the phase all at once. Take the default Speed of 128, which maps to 0.1 + 128/255 × 1.9 ≈ 1.054. After 60 s, _time ≈ 37.9. Today the shader time is about 40.0. Raising Speed to 255 (speed 2.0) turns it into about 75.9 in a single frame, so the zoom phase leaps by roughly 6.3 cycles and the tint jumps with it. With the fix, time is just TIME: the phase stays at 37.9 and only its rate of growth changes.

I could instead stop UpdateState from scaling by speed and let the shader do all the scaling. But GetPos and the flash pulse use TIME directly, so they would then jump in the same way. Keeping the integration in UpdateState and dropping the second multiplication is the change that removes every jump.

At the default speed, the zoom rate barely changes: about 0.6 × 1.054² × 0.175 ≈ 0.117 cycles/s today against 0.6 × 1.054 × 0.175 ≈ 0.111 after. At the extremes the response becomes linear. Maximum speed gives 0.21 cycles/s instead of 0.42, and minimum gives about 0.0105 instead of 0.00105.

The speed uniform stays declared and Render keeps setting it, so nothing that caches its location changes. The GLSL compiler will probably drop it as unused, so the location may come back as -1. Setting a uniform at -1 is a silent no-op in OpenGL, but I still need to check that the SetUniform wrapper tolerates it. The shader's summary comment names TIME × speed and must be corrected. A test should step UpdateState, change Speed, and check that the zoom phase derived from TIME is continuous across the change.

@@ -44,8 +44,9 @@
     /// Each layer splits the view into unit cells whose points swing by sin(hash × TIME) ×
     /// lineWidth around their cell positions. G sums lines between neighbouring points plus a
     /// 0.003/d² glow per point, pulsed by flash. Layers are spread over a zoom cycle driven by TIME
-    /// × speed × 0.175 and faded at both ends by smoothsteps. The result is tinted by a sine colour
-    /// that cycles with TIME × speed × colorCycle.
+    /// × 0.175 and faded at both ends by smoothsteps. The result is tinted by a sine colour that
+    /// cycles with TIME × colorCycle. TIME already advances at a Speed-scaled rate, so the shader
+    /// does not multiply by speed again; changing Speed alters the pace without jumping the phase.
     /// </summary>
     private readonly string _fragmentShaderSource = @"
 #version 330 core
@@ -134,7 +135,9 @@
     vec2 fragCoord = isf_FragNormCoord * RENDERSIZE;
     vec2 uv = (2.25 - scale) * (fragCoord - 0.5 * RENDERSIZE) / RENDERSIZE.y;
 
-    float time = TIME * speed;
+    // TIME is integrated on the CPU at a speed-scaled rate; scaling it by speed here again
+    // would make the zoom and colour phases jump whenever speed changes.
+    float time = TIME;
     float zoom = 0.175;
     float rate = 1.0;
 
@@ -234,6 +237,9 @@
 
         // Speed: 0.1-2.0 range
         float speed = 0.1f + (_speed.Value / 255f) * 1.9f;
+        // Speed reaches the picture through TIME, which UpdateState advances at a speed-scaled
+        // rate. The uniform is still sent, but the shader no longer multiplies TIME by it, so the
+        // compiler may drop it and the location may be -1, which OpenGL ignores.
         _shader.SetUniform(_speedLocation, speed);
 
         // Scale: 0.25-2.0 range
